When a saved grave move is matched to a grave again, the rules accept the grave at either the move's destination or its origin, but never say which one it was. Code that needs to know whether a grave is still moved or back at its old place has to work that out itself. Let callers ask this directly, using the same tolerances and leaving existing rebind and undo results and messages unchanged.

The last step of CanRebind works out two facts, atDestination and atOrigin, and then collapses them into one test: it sets a reason only when neither holds. Both are locals, so a caller gets the same true and the same empty reason whichever end matched. The need for the answer is real. The inventory administration code on the server computes its own "moved" flag from the spawn point distance to movedSpawnPoint, with no position check in that expression, so a second and looser idea of being at the destination already exists outside the rules.

I want the two facts to be public questions on the rules class: AtDestination and AtOrigin, each taking the record and the current snapshot. An extra out parameter on CanRebind would break its callers, and it would only help someone who also has an items hash to hand, although location has nothing to do with contents. A single result naming one end would be worse still. For a very small move both ends can match at once, because each tolerates some drift, and one answer would then need an arbitrary preference. Two booleans report that case as it is.

CanUndo ends with the same destination rule written in negated form: no spawn point, position outside settlement range of move.to, or a squared spawn distance above 0.0001. It should ask AtDestination too, otherwise the public answer and the undo decision could drift apart later. For finite coordinates, "not at most 0.0001" and "above 0.0001" are the same test, so the undo result does not shift. The message texts in both places stay as they are. Since the new methods can be called without the earlier checks, each answers false for a missing record or snapshot.

Take a move from (0, 30, 0) to (100, 30, 100), with the saved spawn points equal to those positions and the other rebind checks passing. A grave whose position and spawn point are (100, 30, 100) passes CanRebind today with an empty reason, and so does one at (0, 30, 0); nothing tells them apart. Afterwards both still pass, but the first gives AtDestination true and AtOrigin false, and the second gives the reverse. A grave at (50, 30, 50) gives false for both and still gets "The grave no longer matches either saved location."

Graves without a spawn point need care. AtDestination is always false for them, while AtOrigin compares only the position against move.from, provided the record also says there was no spawn point. A test should pin that pair down, along with a record and snapshot that disagree on spawn point presence, a spawn point just beyond the 0.01 distance, and a tiny move where both methods answer true. It should also confirm that CanRebind and CanUndo return the same results and reasons for these inputs as they do now. I leave the inventory code on its own comparison: adding the position check there would alter what it shows, and that deserves a separate decision.

@@ -215,21 +215,8 @@
                 || string.IsNullOrEmpty(currentItemsHash)
                 || !string.Equals(move.itemsHash, currentItemsHash, StringComparison.Ordinal))
                 reason = "The grave contents have changed since this move.";
-            else
-            {
-                // At the destination the grave must have a spawn point within 0.01 of the moved
-                // spawn point (squared distance 0.0001) and a position within settlement range of
-                // move.to.
-                bool atDestination = current.hasSpawnPoint && move.movedSpawnPoint.DistanceSquared(current.spawnPoint) <= 0.0001
-                    && WithinSettlement(move.to, current.position);
-                // At the origin, spawn point presence must match the record; without a spawn point
-                // only the position against move.from is compared.
-                bool atOrigin = current.hasSpawnPoint == move.hasSpawnPoint
-                    && (!current.hasSpawnPoint || move.spawnPoint.DistanceSquared(current.spawnPoint) <= 0.0001)
-                    && WithinSettlement(move.from, current.position);
-                if (!atDestination && !atOrigin)
-                    reason = "The grave no longer matches either saved location.";
-            }
+            else if (!AtDestination(move, current) && !AtOrigin(move, current))
+                reason = "The grave no longer matches either saved location.";
             return reason.Length == 0;
         }
 
@@ -293,10 +280,31 @@
                 || string.IsNullOrEmpty(currentItemsHash)
                 || !string.Equals(move.itemsHash, currentItemsHash, StringComparison.Ordinal))
                 reason = "The grave contents have changed since this move.";
-            else if (!current.hasSpawnPoint || !WithinSettlement(move.to, current.position)
-                || move.movedSpawnPoint.DistanceSquared(current.spawnPoint) > 0.0001)
+            else if (!AtDestination(move, current))
                 reason = "The grave has moved again since this recovery.";
             return reason.Length == 0;
+        }
+
+        /// <summary>
+        /// The grave must have a spawn point within 0.01 of the moved spawn point (squared distance
+        /// 0.0001) and a position within settlement range of move.to.
+        /// </summary>
+        public static bool AtDestination(GraveMoveRecord move, GraveReference current)
+        {
+            return move != null && current != null && current.hasSpawnPoint
+                && move.movedSpawnPoint.DistanceSquared(current.spawnPoint) <= 0.0001
+                && WithinSettlement(move.to, current.position);
+        }
+
+        /// <summary>
+        /// Spawn point presence must match the record; without a spawn point only the position
+        /// against move.from is compared. After a very small move AtDestination can hold as well.
+        /// </summary>
+        public static bool AtOrigin(GraveMoveRecord move, GraveReference current)
+        {
+            return move != null && current != null && current.hasSpawnPoint == move.hasSpawnPoint
+                && (!current.hasSpawnPoint || move.spawnPoint.DistanceSquared(current.spawnPoint) <= 0.0001)
+                && WithinSettlement(move.from, current.position);
         }
 
         /// <summary>
